The delay between user activity on the main form and the recalculation it triggers is fixed at 500 ms. The value is written out separately in the panel change, row expansion and scroll handlers. On large projects, where each recalculation is slow, 500 ms is too short and scrolling stutters. On small ones a shorter delay would feel snappier. The delay should be a single setting that can be changed before or while the form runs. The default stays at 500 ms so nothing changes for anyone who leaves it alone. A delay that makes no sense should be rejected when it is set, not later inside an event handler.

Today three handlers restart CalcTimer: uipNavigatorBar_SelectedPanelChanged, DeliverablesGrid_ExpandingRow and DeliverablesGrid_Scroll. Each does it with the same four statements: Stop, Interval = 500, Enabled = true, Start. The 500 also appears in the header comment and in the summary of CalcTimerTick. So the debounce delay is a literal copied into three code paths and described in three comments. Nothing outside the code can adjust it. Changing it means touching all three handlers and hoping none is missed.

What I want is one static, public setting for the delay in milliseconds. It sits next to the other public statics of MainForm, CredentialsString, splashscreen and ClipboardTableName. Startup code can set it there, and so can a test harness that builds MainForm directly. I am making it static rather than per instance because the existing public knobs on this class are static too. A test needs no form instance to set it. I back it with a private static field initialised to 500, so the default behaviour is identical to today.

The property validates in its setter. If value is below 1, it throws ArgumentOutOfRangeException. CalcTimer is probably a Windows Forms timer, and its Interval setter rejects values below 1 anyway. But today that rejection would happen inside a scroll or expand event, far from whoever chose the bad value. Failing at assignment puts the error where the mistake is made. System is already imported, so no new using is needed. I considered treating 0 as "recalculate immediately". I am not doing that: it changes DoCalcs from debounced to synchronous on every scroll step, and nobody asked for that mode.

To stop the four statements drifting apart again, I am folding them into one private helper that all three handlers call. The helper reads the delay from the new property. The comment in the navigator handler explains why Stop comes before Start, so the delay counts from this event. It moves onto the helper, rephrased to cover all three sources of activity. The handler signatures and names stay exactly as they are, because the designer code probably wires them up by name.

The comments must stay true. The header says the handlers restart CalcTimer at 500 ms and that DoCalcs runs only 500 ms after the last event. It will now name the setting and say the default is 500 ms. The CalcTimerTick summary likewise speaks of "the 500 ms delay" and will refer to the configured delay instead. The statement that the tick comes only that long after the last event still holds, since every restart stops the timer first.

With the default left alone, a scroll event still sets Interval to 500 and starts the timer, and DoCalcs runs 500 ms after the last scroll. That is the same as now. If startup code sets the delay to 1500, then expanding a row at time 0 and scrolling at 1000 ms gives one tick at 2500 ms. Today the same sequence gives ticks at 500 ms and 1500 ms. Setting the delay to 0 or −20 throws at once, and the stored value stays as it was. A change made while the timer is already running takes effect at the next restart. The interval of a countdown already under way is not touched, which seems right for a debounce.

Callers are unaffected. Tests construct MainForm, replace splashscreen when it is disposed, and read instance fields such as dsFactory by reflection. None of that touches the timer code or the new static. A static property does not show up in GetField lookups of instance fields, so the reflection helpers keep working. Because the default lives in a static field initialiser, it is set before any MainForm exists, like splashscreen.

A test should pin down three things. First, the default reads 500. Second, assigning 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Third, after setting the delay to 750 and raising one of the handlers, CalcTimer is enabled with Interval 750. The test can reach CalcTimer through the existing field-reading helper, if that field is accessible there. Since the setting is static, the test must restore 500 afterwards so other tests are not affected.

@@ -1,9 +1,9 @@
 /*
  * Keeps the grid layouts and the calculation timer in step with what the user does on the main
  * form. Before a grid switches layout, its current layout is committed with Update so that its
- * state is kept. Panel changes, row expansion and scrolling each restart CalcTimer at 500 ms. A
- * burst of such events therefore gives its next tick, and the DoCalcs run it triggers, only 500 ms
- * after the last event.
+ * state is kept. Panel changes, row expansion and scrolling each restart CalcTimer with the delay
+ * held in CalcDelayMilliseconds, 500 ms unless changed. A burst of such events therefore gives its
+ * next tick, and the DoCalcs run it triggers, only that long after the last event.
  */
 using System;
 using System.ComponentModel;
@@ -56,40 +56,58 @@
 		#endregion
 
         /// <summary>
-        /// Fires once the 500 ms delay set by the most recent restart has elapsed.
+        /// Fires once the CalcDelayMilliseconds delay set by the most recent restart has elapsed.
         /// </summary>
         private void CalcTimerTick(object sender, System.EventArgs e)
         {
             DoCalcs();
         }
 
-        private void uipNavigatorBar_SelectedPanelChanged(object sender, Janus.Windows.UI.Dock.PanelActionEventArgs e)
+        /// <summary>
+        /// Stopping before restarting makes the delay count from this call, so the calculations
+        /// wait until panel switching, row expansion or scrolling settles.
+        /// </summary>
+        private void RestartCalcTimer()
         {
-            // Stopping before restarting makes the 500 ms count from this event, so the
-            // calculations wait until panel switching settles.
             CalcTimer.Stop();
-            CalcTimer.Interval = 500;
+            CalcTimer.Interval = CalcDelayMilliseconds;
             CalcTimer.Enabled = true;
             CalcTimer.Start();
         }
 
+        private void uipNavigatorBar_SelectedPanelChanged(object sender, Janus.Windows.UI.Dock.PanelActionEventArgs e)
+        {
+            RestartCalcTimer();
+        }
+
 		private void DeliverablesGrid_ExpandingRow(object sender, Janus.Windows.GridEX.RowActionCancelEventArgs e)
 		{
-			CalcTimer.Stop();
-			CalcTimer.Interval = 500;
-			CalcTimer.Enabled = true;
-			CalcTimer.Start();
+			RestartCalcTimer();
 		}
 
 		private void DeliverablesGrid_Scroll(object sender, System.EventArgs e)
 		{
-			CalcTimer.Stop();
-			CalcTimer.Interval = 500;
-			CalcTimer.Enabled = true;
-			CalcTimer.Start();
+			RestartCalcTimer();
 		}
 
         public static string CredentialsString = "cmconnect";
+
+        /// <summary>
+        /// Delay in milliseconds between the last panel change, row expansion or scroll and the
+        /// recalculation it triggers. Must be at least 1; defaults to 500. A new value applies
+        /// from the next restart of CalcTimer.
+        /// </summary>
+        public static int CalcDelayMilliseconds
+        {
+            get { return calcDelayMilliseconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The calculation delay must be at least 1 ms.");
+                calcDelayMilliseconds = value;
+            }
+        }
+        private static int calcDelayMilliseconds = 500;
 
         /// <summary>
         /// Built once, when MainForm's static fields are initialized, before any form instance can
